When the Dwarf shop already has a Big Stone Chest recipe listing, its condition is only checked for the Stone Chest requirement as a piece of text. A condition that hides the listing once the Stone Chest recipe is known also contains that text, so it passes. The kept listing is then left not depending on the Stone Chest recipe, and validation still reports it as correct. Both the shop edit and the validation should look at whole condition clauses.

Apply keeps the first Big Stone Chest recipe listing it finds in the Dwarf shop. It reprices that listing and prepends StoneRequirement to its condition unless `Condition.Contains(StoneRequirement, StringComparison.Ordinal)` is already true. HasExpectedListings makes the same substring test when it judges whether the data still matches. The flaw is that StoneCondition, the negated query "!PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest", contains StoneRequirement as a substring. Take a kept listing whose condition is exactly that negated clause. Today Apply sees the substring, leaves the condition alone and returns true. The listing is then offered only to players who do not know the Stone Chest recipe, which is the opposite of what the file promises. HasExpectedListings reports true for it as well.

Game state query conditions are comma-separated clauses, so the honest test works on clauses. I split the condition on commas, trim each clause and drop empty ones. The requirement counts as present only when one clause equals StoneRequirement exactly and no clause equals StoneCondition. A condition holding both would never be satisfied, so it should not count as meeting the policy either. One small predicate serves both Apply and HasExpectedListings, so writing and validation cannot drift apart again. I considered matching the substring with a leading separator or "!" check. That would be fragile against spacing and ordering, so it is not worth it when splitting is simple.

When the predicate fails, Apply rebuilds the condition from its clauses. It removes any clause equal to StoneCondition, puts StoneRequirement in front if it is missing, and joins with ", ". Simply prepending would turn "!Req" into "Req, !Req", a listing that never appears. Dropping the contradicting clause is the smallest repair that keeps the rest of another mod's condition. For the cases the comment already describes, the results stay the same. "X" becomes "PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest, X", and a null or blank condition becomes just the requirement. One side effect is that a condition like "A,B" is rewritten with normalized spacing as "Req, A, B". That has the same meaning to the query parser. A condition that already has a proper requirement clause and no negation is not touched at all.

Here are two examples. Take condition "!PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest". Today it stays as it is and HasExpectedListings returns true. With the fix it becomes "PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest", and validation then passes for the right reason. Now take "PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest, !PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest". Today it is unchanged and validated. With the fix it collapses to the single requirement clause. The fallback condition this mod writes still passes the new check, because its second clause names Big Stone Chest, which is a different clause.

Tests should cover four things. An existing listing with the negated condition ends up requiring the recipe. A blank condition becomes exactly StoneRequirement. "X" gets the requirement prepended. HasExpectedListings returns false for data whose Big Stone listing carries only the negated clause. The comments in Apply and HasExpectedListings that talk about "contains" need to describe the clause rule instead.

@@ -59,13 +59,19 @@
             bigStoneRecipe.Price = BigStonePrice;
             bigStoneRecipe.ApplyProfitMargins = false;
             bigStoneRecipe.IgnoreShopPriceModifiers = true;
-            // The requirement is put in front unless the condition already contains it; e.g. "X"
-            // becomes "PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest, X", and a blank condition
-            // becomes just the requirement.
-            if (!(bigStoneRecipe.Condition?.Contains(StoneRequirement, StringComparison.Ordinal) ?? false))
-                bigStoneRecipe.Condition = string.IsNullOrWhiteSpace(bigStoneRecipe.Condition)
-                    ? StoneRequirement
-                    : $"{StoneRequirement}, {bigStoneRecipe.Condition}";
+            // The requirement is put in front unless a clause already states it, and a clause that
+            // hides the listing once the Stone Chest recipe is known is dropped because it would
+            // contradict the requirement; e.g. "X" becomes
+            // "PLAYER_HAS_CRAFTING_RECIPE Current Stone Chest, X", and a blank condition becomes
+            // just the requirement.
+            if (!RequiresStoneRecipe(bigStoneRecipe.Condition))
+            {
+                List<string> clauses = GetClauses(bigStoneRecipe.Condition);
+                clauses.RemoveAll(clause => clause == StoneCondition);
+                if (!clauses.Contains(StoneRequirement))
+                    clauses.Insert(0, StoneRequirement);
+                bigStoneRecipe.Condition = string.Join(", ", clauses);
+            }
         }
         else
         {
@@ -86,16 +92,33 @@
         // Expect exactly one Stone listing and exactly one Big Stone listing that depends on the Stone recipe.
         ShopItemData[] stoneListings = robin.Items.Where(item => item.Id == StoneListingId).ToArray();
         ShopItemData[] bigStoneListings = dwarf.Items.Where(IsBigStoneRecipe).ToArray();
-        // The Big Stone condition only has to contain the Stone requirement, because a kept
-        // listing may carry extra clauses.
+        // The Big Stone condition only has to have the Stone requirement as one of its clauses,
+        // because a kept listing may carry extra clauses.
         if (stoneListings.Length == 1 &&
             HasExactRecipePolicy(stoneListings[0], StoneItemId, StonePrice) &&
             stoneListings[0].Condition == StoneCondition &&
             bigStoneListings.Length == 1 &&
             HasExactRecipePolicy(bigStoneListings[0], BigStoneItemId, BigStonePrice))
-            return bigStoneListings[0].Condition?.Contains(StoneRequirement, StringComparison.Ordinal) ?? false;
+            return RequiresStoneRecipe(bigStoneListings[0].Condition);
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits a game state query into its comma-separated clauses, trimmed and without blanks.
+    /// </summary>
+    private static List<string> GetClauses(string? condition) =>
+        (condition ?? string.Empty)
+        .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+        .ToList();
+
+    /// <summary>
+    /// True when one clause requires the Stone Chest recipe and no clause negates it.
+    /// </summary>
+    private static bool RequiresStoneRecipe(string? condition)
+    {
+        List<string> clauses = GetClauses(condition);
+        return clauses.Contains(StoneRequirement) && !clauses.Contains(StoneCondition);
     }
 
     private static ShopItemData CreateRecipe(string listingId, string itemId, int price, string condition) => new()
